The percent and watt laser-shot commands are two near-identical copies of the same flow: the same four guards, the same blow timing setup, the same sequence start, and the same calibration and output steps. Their laser-type branches have drifted apart in form, with one branch reading the type from a different object, and the watt shot first writes percent-based powers into parameter slot 127 and then patches them. Please restructure this so both commands share one shot flow that differs only in the power unit. The behaviour seen from the view and from tests must stay exactly the same.

Today PerformCmdLaserShotOnPercent and PerformCmdLaserShotOnWatt each branch on IsUseLaserAutoOffChecked. In the auto-off branch each runs four guards in the same order: scanner busy, laser not ready, sequence already Starting, and no recipe model. Each then derives blow intervals from the model, builds a SeqTeachingRun_InitParam around CreateDotForLaserOn() and starts _SeqTeachingRun with OnCompleteMarkGrid. In the manual branch each fetches LaserPowerCalParam, reloads both CSV files, converts the powers to analog values through a chain of laser-type checks, sleeps 50 ms, writes DA outputs 1 and 2, sets pulse control with LaserPeriod * 1000 and switches the laser signal on. The only real difference is whether the percent fields or the watt fields feed the conversion. So roughly eighty lines are duplicated, and any future guard or output change has to be made twice.

The duplication has already caused two awkward spots. The first is the watt auto-off path. CreateDotForLaserOn always fills slot 127 with powers scaled from LaserPower1Percent and LaserPower2Percent. The watt command then reads ScannerParams[127] back, overwrites LaserPower1 and LaserPower2 with the truncated watt values and stores it again. Its own comment warns that this order is fragile: if the slot write moved before the para construction, the watt values would be lost. The second is the type chain. It tests _LaserConfig.TruFiberType for V30E and V30EDual but _Laser.Config.TruFiberType for V66T. Those are probably the same config object, since _LaserConfig is looked up by _Laser.DeviceId, but the chain reads as if they might differ.

Reading the chain closely shows that it carries almost no information. The V30EDual, V66T and final else branches are character-for-character the same within each method. All three convert channel 1 and channel 2. Only V30E differs: it converts channel 1 and leaves wp2 at 0f. So the whole chain comes down to one question: is the type V30E? Collapsing it that way gives the same wp1 and wp2 for every type. It also removes the odd _Laser.Config read, whose result never changed the outcome, because the V66T branch and the else branch do the same thing.

My plan is a small private enum, ePowerUnit, with Percent and Watt. It follows the e-prefixed enum naming the file already uses (eListNo, eFunctionType, eTruFiberType). Both command handlers keep their names and signatures, because the constructor binds them to CMD_LaserShotOnPercent and CMD_LaserShotOnWatt. Each becomes a one-line call to PerformLaserShotOn with its unit. PerformLaserShotOn picks the mode and hands off to StartAutoOffShot or FireManualShot. Those two methods each hold one copy of the logic now duplicated.

For the auto-off dot, CreateDotForLaserOn takes the two slot powers as uint parameters and writes slot 127 exactly once. A helper, GetDotLaserPowers, computes those powers from the unit. For Watt it truncates LaserPower1Watt and LaserPower2Watt to uint, as the watt command does now. For Percent it keeps the expression (LaserPowerN Percent / 100) * MaxCenterPower or MaxRingPower, also cast to uint. All the other slot fields stay as they are: speeds, SpotShotTime from LaserOnTime, frequency, pulse duration and delays. The read-modify-write of slot 127 disappears. The slot's final contents for a watt shot are the same as today, because the old sequence ended with the same fields and only the two powers replaced.

I considered keeping CreateDotForLaserOn parameterless and having it read the unit from a field. That would hide the choice in mutable state set just before the call, which is the same sort of ordering trap this work is meant to remove. Passing the powers in makes the dependency explicit. I also considered one conversion helper that takes the channel number as an int variable. I don't know the declared parameter type of CalibratePercentToMeasuredVoltage and CalibrateWattToMeasuredVoltage. Today they only ever receive the literals 1 and 2, which would also convert to a narrower type. So CalibrateOutputs keeps literal channel arguments and branches on the unit. It also keeps the exact form (float)call * 10, so the cast still applies before the multiplication.

Call order matters to the hardware, so I'm keeping it. In the manual path the sequence stays the same: calibration reload, conversion, 50 ms sleep, WriteDA 1, WriteDA 2, SetLaserPulseCtrl, LaserSignalOn. Initialize moves ahead of the wp declarations, but only local declarations are involved, so nothing observable changes. In the auto-off path the guards keep their order, the blow intervals are still computed before the para object, and GetXYPos still runs inside CreateDotForLaserOn while the para is built. GetDotLaserPowers only does arithmetic on properties, so computing it before the para is harmless.

Example one: the watt shot in auto-off mode with the defaults, LaserPower1Percent 10, LaserPower2Percent 0, LaserPower1Watt 300 and LaserPower2Watt 0. Today slot 127 is first written with LaserPower1 equal to a tenth of MaxCenterPower and LaserPower2 0. It is then re-read and rewritten with 300 and 0, and the sequence starts. With the new structure slot 127 is written once with 300 and 0 and the same other fields, and the sequence starts with the same parameters. A fractional watt value such as 300.7 still becomes 300.

Example two: a manual percent shot on a V30E laser with LaserPower1Percent 20 and LaserPower2Percent 40. Today wp1 is CalibratePercentToMeasuredVoltage(20, 1) cast to float times 10. The 40 is never converted, and output 2 gets 0. With the new code, the V30E check makes the channel-2 flag false, so wp1 is computed the same way and wp2 stays 0f. On a V66T or an unknown type, both channels are converted, as before. A manual test configured with 20 and 40 percent and 300 and 600 watts therefore issues the same calibration calls and the same DA, pulse and signal calls for both commands.

One small edge case: today a type that is neither V30E nor V30EDual evaluates _Laser.Config.TruFiberType. If _Laser.Config were ever null, that would throw. The new code reads only _LaserConfig, as the V30E and V30EDual checks already do. Because the V66T outcome equals the fallthrough outcome, the computed outputs never depended on that read. I expect the two configs to be the same object, so I don't see this as a behaviour difference worth preserving.

Some comments have to change with the structure. The comment in CreateDotForLaserOn says the watt shot overwrites slot 127 after the call. That will no longer be true, so it should now say the slot holds whichever unit's powers were passed in. The note that "percent is scaled to the maximum power" moves to GetDotLaserPowers, next to the arithmetic. The method summaries on the two commands shrink to say which unit they use. The guard-order comment and the V30E comment move with the code they describe. PerformCmdLaserShotOff is untouched, because it already branches on the mode in one place.

A test should cover both units in manual mode on at least a V30E and a dual-channel type. It should check that the DA values match the old conversion and that output 2 is 0 on V30E. In auto-off mode, a test should check that ScannerCanvasUserCtrl.ScannerParams[127] holds the watt powers after a watt shot and the scaled percent powers after a percent shot, with the other fields at their fixed values. It should also check that the dot's ScannerParamNo is 127. The guard order is worth pinning down as well: with the scanner busy, no calibration or sequence start should happen, and the busy toast should be the one shown.

@@ -126,6 +126,16 @@
         private ISequence _SeqTeachingRun;
 
         /// <summary>
+        /// Selects which pair of power fields a laser shot uses: the percent fields or the watt
+        /// fields.
+        /// </summary>
+        private enum ePowerUnit
+        {
+            Percent,
+            Watt,
+        }
+
+        /// <summary>
         /// The laser is always looked up under the id "Laser", while the scanner comes from
         /// scannerId; device and config lookups use 'as' casts, so a wrong type yields null here.
         /// </summary>
@@ -311,203 +321,157 @@
         #region Command
 
         /// <summary>
+        /// Fires a shot using the percent power fields; see PerformLaserShotOn for the two modes.
+        /// </summary>
+        private void PerformCmdLaserShotOnPercent(object obj)
+        {
+            PerformLaserShotOn(ePowerUnit.Percent);
+        }
+
+        /// <summary>
+        /// Fires a shot using the watt power fields; see PerformLaserShotOn for the two modes.
+        /// </summary>
+        private void PerformCmdLaserShotOnWatt(object obj)
+        {
+            PerformLaserShotOn(ePowerUnit.Watt);
+        }
+
+        /// <summary>
         /// Auto-off mode fires a one-dot teaching run that ends by itself; manual mode writes the
-        /// outputs and leaves the laser signal on until PerformCmdLaserShotOff.
-        /// </summary>
-        private void PerformCmdLaserShotOnPercent(object obj)
+        /// outputs and leaves the laser signal on until PerformCmdLaserShotOff. The unit only
+        /// decides which power fields are used.
+        /// </summary>
+        private void PerformLaserShotOn(ePowerUnit unit)
+        {
+            if (IsUseLaserAutoOffChecked)
+            {
+                StartAutoOffShot(unit);
+            }
+            else
+            {
+                FireManualShot(unit);
+            }
+        }
+
+        private void StartAutoOffShot(ePowerUnit unit)
         {
             // The guards run in order (scanner busy, laser not ready, sequence already starting,
             // no recipe model), and the first one that fails aborts with a toast.
-            if (IsUseLaserAutoOffChecked)
-            {
-                if (_Scanner.GetBusyStatus())
+            if (_Scanner.GetBusyStatus())
+            {
+                MessageUtil.ShowWarningToast($"Laser, Scanner is busy.");
+                return;
+            }
+            if (!_Laser.GetLaserReady())
+            {
+                MessageUtil.ShowWarningToast($"Laser, Check Laser Ready status.");
+                return;
+            }
+            if (_SeqTeachingRun.RunState == SequenceRunState.Starting)
+            {
+                MessageUtil.ShowWarningToast(string.Format("이미 시퀀스가 Start 상태입니다.", "Laser On"), Log);
+                return;
+            }
+            var m = EquipmentSpecificModelUtil.GetCurrentRecipeEquipmentSpecificModel();
+            if (m.model == null)
+            {
+                MessageUtil.ShowWarningToast(string.Format("선택된 model 이 없습니다.", "Laser On"));
+                return;
+            }
+
+            // Blow intervals stay 0 unless the model uses blow, so the sequence gets zero
+            // timings when blow is off.
+            int intervalTimeBlowOn = 0;
+            int intervalTimeBlowOff = 0;
+
+            if (m.model.UseBlow)
+            {
+                intervalTimeBlowOn = m.model.IntervalTimeBlowOn;
+                intervalTimeBlowOff = m.model.IntervalTimeBlowOff;
+            }
+
+            uint laserPower1, laserPower2;
+            GetDotLaserPowers(unit, out laserPower1, out laserPower2);
+
+            var para = new SeqTeachingRun_InitParam
+            {
+                IsUseExternalObjects = true,
+                ExternalObjects = CreateDotForLaserOn(laserPower1, laserPower2),
+                UseStream = m.model.UseStream,
+                UseBlow = m.model.UseBlow,
+                IntervalTimeBlowOn = intervalTimeBlowOn,
+                IntervalTimeBlowOff = intervalTimeBlowOff,
+                NeedSetLaserTiming = true,
+            };
+            _SeqTeachingRun.Start(para, OnCompleteMarkGrid, isShowTaskDialog: true);
+        }
+
+        private void FireManualShot(ePowerUnit unit)
+        {
+            LaserPowerCalParam powerCalParam = Status.AuroraEnv.SettingEntry["LaserPowerCalParam"] as LaserPowerCalParam;
+            // Reloads both calibration CSV files on every manual shot before converting.
+            powerCalParam.Initialize(powerCalParam.PowerCalibrationCenterBeamCSVFile, powerCalParam.PowerCalibrationRingBeamCSVFile);
+
+            // V30E converts channel 1 only, so output 2 is written as 0; every other type,
+            // V30EDual and V66T included, converts both channels.
+            bool useChannel2 = _LaserConfig.TruFiberType != AuroraLaser.eTruFiberType.V30E;
+            float wp1, wp2;
+            CalibrateOutputs(powerCalParam, unit, useChannel2, out wp1, out wp2);
+
+            // This blocks the calling thread for 50 ms before the outputs are written.
+            System.Threading.Thread.Sleep(50);
+            _Scanner.WriteDA(1, wp1, eFunctionType._AO);
+            _Scanner.WriteDA(2, wp2, eFunctionType._AO);
+            // LaserPeriod is multiplied by 1000, so the default period of 1 is passed as 1000,
+            // together with the pulse width unchanged. Pulse control and signal-on follow the
+            // analog writes, so the new power levels are already on the outputs when the laser
+            // is switched on.
+            _Scanner.SetLaserPulseCtrl(LaserPeriod * 1000, LaserPulseWidth);
+            _Scanner.LaserSignalOn();
+        }
+
+        /// <summary>
+        /// Converts the selected power fields to analog output values; the calibrated value is
+        /// multiplied by ten, so a result of 2.5 is written as 25. wp2 stays 0 when channel 2 is
+        /// not used.
+        /// </summary>
+        private void CalibrateOutputs(LaserPowerCalParam powerCalParam, ePowerUnit unit, bool useChannel2, out float wp1, out float wp2)
+        {
+            wp2 = 0f;
+            if (unit == ePowerUnit.Watt)
+            {
+                wp1 = (float)powerCalParam.CalibrateWattToMeasuredVoltage(LaserPower1Watt, 1) * 10;
+                if (useChannel2)
                 {
-                    MessageUtil.ShowWarningToast($"Laser, Scanner is busy.");
-                    return;
+                    wp2 = (float)powerCalParam.CalibrateWattToMeasuredVoltage(LaserPower2Watt, 2) * 10;
                 }
-                if (!_Laser.GetLaserReady())
+            }
+            else
+            {
+                wp1 = (float)powerCalParam.CalibratePercentToMeasuredVoltage(LaserPower1Percent, 1) * 10;
+                if (useChannel2)
                 {
-                    MessageUtil.ShowWarningToast($"Laser, Check Laser Ready status.");
-                    return;
-                }
-                if (_SeqTeachingRun.RunState == SequenceRunState.Starting)
-                {
-                    MessageUtil.ShowWarningToast(string.Format("이미 시퀀스가 Start 상태입니다.", "Laser On"), Log);
-                    return;
-                }
-                var m = EquipmentSpecificModelUtil.GetCurrentRecipeEquipmentSpecificModel();
-                if (m.model == null)
-                {
-                    MessageUtil.ShowWarningToast(string.Format("선택된 model 이 없습니다.", "Laser On"));
-                    return;
-                }
-
-                // Blow intervals stay 0 unless the model uses blow, so the sequence gets zero
-                // timings when blow is off.
-                int intervalTimeBlowOn = 0;
-                int intervalTimeBlowOff = 0;
-
-                if (m.model.UseBlow)
-                {
-                    intervalTimeBlowOn = m.model.IntervalTimeBlowOn;
-                    intervalTimeBlowOff = m.model.IntervalTimeBlowOff;
-                }
-
-                var para = new SeqTeachingRun_InitParam
-                {
-                    IsUseExternalObjects = true,
-                    ExternalObjects = CreateDotForLaserOn(),
-                    UseStream = m.model.UseStream,
-                    UseBlow = m.model.UseBlow,
-                    IntervalTimeBlowOn = intervalTimeBlowOn,
-                    IntervalTimeBlowOff = intervalTimeBlowOff,
-                    NeedSetLaserTiming = true,
-                };
-                _SeqTeachingRun.Start(para, OnCompleteMarkGrid, isShowTaskDialog: true);
-            }
-            else
-            {
-                LaserPowerCalParam powerCalParam = Status.AuroraEnv.SettingEntry["LaserPowerCalParam"] as LaserPowerCalParam;
-                float wp1 = 0f;
-                float wp2 = 0f;
-                // Reloads both calibration CSV files on every manual shot before converting.
-                powerCalParam.Initialize(powerCalParam.PowerCalibrationCenterBeamCSVFile, powerCalParam.PowerCalibrationRingBeamCSVFile);
-
-                // V30E converts channel 1 only, so wp2 stays 0 and output 2 is written as 0; the
-                // other types convert both channels.
-                if (_LaserConfig.TruFiberType == AuroraLaser.eTruFiberType.V30E)
-                {
-                    // The calibrated value is multiplied by ten before output; for example, a
-                    // result of 2.5 is written as 25.
-                    wp1 = (float)powerCalParam.CalibratePercentToMeasuredVoltage(LaserPower1Percent, 1) * 10;
-                }
-                else if (_LaserConfig.TruFiberType == AuroraLaser.eTruFiberType.V30EDual)
-                {
-                    wp1 = (float)powerCalParam.CalibratePercentToMeasuredVoltage(LaserPower1Percent, 1) * 10;
                     wp2 = (float)powerCalParam.CalibratePercentToMeasuredVoltage(LaserPower2Percent, 2) * 10;
                 }
-                else if (_Laser.Config.TruFiberType == AuroraLaser.eTruFiberType.V66T)
-                {
-                    wp1 = (float)powerCalParam.CalibratePercentToMeasuredVoltage(LaserPower1Percent, 1) * 10;
-                    wp2 = (float)powerCalParam.CalibratePercentToMeasuredVoltage(LaserPower2Percent, 2) * 10;
-                }
-                else
-                {
-                    wp1 = (float)powerCalParam.CalibratePercentToMeasuredVoltage(LaserPower1Percent, 1) * 10;
-                    wp2 = (float)powerCalParam.CalibratePercentToMeasuredVoltage(LaserPower2Percent, 2) * 10;
-                }
-                // This blocks the calling thread for 50 ms before the outputs are written.
-                System.Threading.Thread.Sleep(50);
-                _Scanner.WriteDA(1, wp1, eFunctionType._AO);
-                _Scanner.WriteDA(2, wp2, eFunctionType._AO);
-                // LaserPeriod is multiplied by 1000, so the default period of 1 is passed as 1000,
-                // together with the pulse width unchanged.
-                _Scanner.SetLaserPulseCtrl(LaserPeriod * 1000, LaserPulseWidth);
-                _Scanner.LaserSignalOn();
-            }
-
-        }
-
-        /// <summary>
-        /// Same flow as the percent shot, with watt calibration. In auto-off mode the dot's power
-        /// is taken from the watt fields.
-        /// </summary>
-        private void PerformCmdLaserShotOnWatt(object obj)
-        {
-            // Same guards and sequence parameters as the percent shot; the difference lies only in
-            // how the slot 127 powers and the manual outputs are computed.
-            if (IsUseLaserAutoOffChecked)
-            {
-                if (_Scanner.GetBusyStatus())
-                {
-                    MessageUtil.ShowWarningToast($"Laser, Scanner is busy.");
-                    return;
-                }
-                if (!_Laser.GetLaserReady())
-                {
-                    MessageUtil.ShowWarningToast($"Laser, Check Laser Ready status.");
-                    return;
-                }
-                if (_SeqTeachingRun.RunState == SequenceRunState.Starting)
-                {
-                    MessageUtil.ShowWarningToast(string.Format("이미 시퀀스가 Start 상태입니다.", "Laser On"), Log);
-                    return;
-                }
-                var m = EquipmentSpecificModelUtil.GetCurrentRecipeEquipmentSpecificModel();
-                if (m.model == null)
-                {
-                    MessageUtil.ShowWarningToast(string.Format("선택된 model 이 없습니다.", "Laser On"));
-                    return;
-                }
-
-                int intervalTimeBlowOn = 0;
-                int intervalTimeBlowOff = 0;
-
-                if (m.model.UseBlow)
-                {
-                    intervalTimeBlowOn = m.model.IntervalTimeBlowOn;
-                    intervalTimeBlowOff = m.model.IntervalTimeBlowOff;
-                }
-
-                // Building para calls CreateDotForLaserOn, which overwrites slot 127 with
-                // percent-based powers; the watt values must be written after this, or they would
-                // be lost.
-                var para = new SeqTeachingRun_InitParam
-                {
-                    IsUseExternalObjects = true,
-                    ExternalObjects = CreateDotForLaserOn(),
-                    UseStream = m.model.UseStream,
-                    UseBlow = m.model.UseBlow,
-                    IntervalTimeBlowOn = intervalTimeBlowOn,
-                    IntervalTimeBlowOff = intervalTimeBlowOff,
-                    NeedSetLaserTiming = true,
-                };
-
-                // Slot 127 is read, its two powers are replaced with the watt fields truncated to
-                // uint (300.7 becomes 300), and it is written back before the sequence starts.
-                var wattParam = ScannerCanvasUserCtrl.ScannerParams[127];
-                wattParam.LaserPower1 = (uint)LaserPower1Watt;
-                wattParam.LaserPower2 = (uint)LaserPower2Watt;
-                ScannerCanvasUserCtrl.ScannerParams[127] = wattParam;
-
-                _SeqTeachingRun.Start(para, OnCompleteMarkGrid, isShowTaskDialog: true);
-            }
-            else
-            {
-                LaserPowerCalParam powerCalParam = Status.AuroraEnv.SettingEntry["LaserPowerCalParam"] as LaserPowerCalParam;
-                float wp1 = 0f;
-                float wp2 = 0f;
-                // Calibration tables are reloaded here too, and the type branches below mirror the
-                // percent shot but call the watt conversion.
-                powerCalParam.Initialize(powerCalParam.PowerCalibrationCenterBeamCSVFile, powerCalParam.PowerCalibrationRingBeamCSVFile);
-
-                if (_LaserConfig.TruFiberType == AuroraLaser.eTruFiberType.V30E)
-                {
-                    wp1 = (float)powerCalParam.CalibrateWattToMeasuredVoltage(LaserPower1Watt, 1) * 10;
-                }
-                else if (_LaserConfig.TruFiberType == AuroraLaser.eTruFiberType.V30EDual)
-                {
-                    wp1 = (float)powerCalParam.CalibrateWattToMeasuredVoltage(LaserPower1Watt, 1) * 10;
-                    wp2 = (float)powerCalParam.CalibrateWattToMeasuredVoltage(LaserPower2Watt, 2) * 10;
-                }
-                else if (_Laser.Config.TruFiberType == AuroraLaser.eTruFiberType.V66T)
-                {
-                    wp1 = (float)powerCalParam.CalibrateWattToMeasuredVoltage(LaserPower1Watt, 1) * 10;
-                    wp2 = (float)powerCalParam.CalibrateWattToMeasuredVoltage(LaserPower2Watt, 2) * 10;
-                }
-                else
-                {
-                    // For laser types not matched above, this path also uses the watt values.
-                    wp1 = (float)powerCalParam.CalibrateWattToMeasuredVoltage(LaserPower1Watt, 1) * 10;
-                    wp2 = (float)powerCalParam.CalibrateWattToMeasuredVoltage(LaserPower2Watt, 2) * 10;
-                }
-                System.Threading.Thread.Sleep(50);
-                _Scanner.WriteDA(1, wp1, eFunctionType._AO);
-                _Scanner.WriteDA(2, wp2, eFunctionType._AO);
-                // Pulse control and signal-on follow the analog writes, so the new power levels
-                // are already on the outputs when the laser is switched on.
-                _Scanner.SetLaserPulseCtrl(LaserPeriod * 1000, LaserPulseWidth);
-                _Scanner.LaserSignalOn();
+            }
+        }
+
+        /// <summary>
+        /// Powers written into slot 127 for the auto-off dot. Watt fields are truncated to uint
+        /// (300.7 becomes 300); percent is scaled to the maximum power and truncated, so 10% gives
+        /// a tenth of MaxCenterPower, and the ring channel uses MaxRingPower the same way.
+        /// </summary>
+        private void GetDotLaserPowers(ePowerUnit unit, out uint laserPower1, out uint laserPower2)
+        {
+            if (unit == ePowerUnit.Watt)
+            {
+                laserPower1 = (uint)LaserPower1Watt;
+                laserPower2 = (uint)LaserPower2Watt;
+            }
+            else
+            {
+                laserPower1 = (uint)((LaserPower1Percent / 100) * LaserPowerCalParam.MaxCenterPower);
+                laserPower2 = (uint)((LaserPower2Percent / 100) * LaserPowerCalParam.MaxRingPower);
             }
         }
 
@@ -606,19 +570,17 @@
 
         /// <summary>
         /// Builds a one-element draw list: a dot at the scanner's current XY position that uses
-        /// parameter slot 127, after filling that slot with fixed speeds and delays and with
-        /// LaserOnTime as the spot shot time.
-        /// </summary>
-        private List<IDrawObject> CreateDotForLaserOn()
+        /// parameter slot 127, after filling that slot with the given powers, fixed speeds and
+        /// delays, and LaserOnTime as the spot shot time.
+        /// </summary>
+        private List<IDrawObject> CreateDotForLaserOn(uint laserPower1, uint laserPower2)
         {
             var set = Status.AuroraEnv.SettingEntry["LaserPowerCalParam"] as LaserPowerCalParam;
 
             var param = new ScannerParam();
 
-            // Percent is scaled to the maximum power and truncated to uint; 10% gives a tenth of
-            // MaxCenterPower, and the ring channel uses MaxRingPower the same way.
-            param.LaserPower1 = (uint)((LaserPower1Percent / 100) * LaserPowerCalParam.MaxCenterPower);
-            param.LaserPower2 = (uint)((LaserPower2Percent / 100) * LaserPowerCalParam.MaxRingPower);
+            param.LaserPower1 = laserPower1;
+            param.LaserPower2 = laserPower2;
 
             param.MarkSpeed = 200;
             param.JumpSpeed = 1000;
@@ -629,7 +591,8 @@
             param.JumpDelay = 200;
             param.PolygonDelay = 200;
 
-            // Slot 127 is shared with the watt shot, which overwrites its powers after this call.
+            // Slot 127 is shared by the percent and watt shots; it holds whichever powers were
+            // passed in and is written once per shot.
             ScannerCanvasUserCtrl.ScannerParams[127] = param;
 
             var dot = new Dot();
